The server journal always asks every connected server for events. When only one server matters, its events still arrive merged with everyone else's, and the search waits for servers the user does not care about.

Let the journal's view model hold an optional choice of one server from its list, bindable from the view together with a command that returns to all servers. A search should then ask only the chosen server. With nothing chosen, searches work as today. Changing the choice must not touch loaded events or a running search. If the chosen server leaves the list, the choice is cleared.

The search today has no notion of a chosen server. Search takes the query parameters and nothing else, then walks ServerList.ToList() and creates one task for each entry. ServerList itself is only a bindable collection with a plain setter, so a view can show the servers, but picking one has no effect. The time range and the event types narrow what is asked, yet nothing narrows who is asked.

That matters because of what the merged result is. All tasks push into one ConcurrentStack, so the events of several servers end up in one list. Someone who investigates a single server has to pick its events out of the rest, and the other servers are queried for nothing. A slow server that is of no interest also gets its own task, and the result probably has to wait for it.

I could filter on the client side, the way the search text probably works, but that would need an event to tell which server it came from, and I would have to check that on the event view model. It would also still send the requests to every server. Narrowing the set of servers before the tasks are created solves both halves of the problem, and it treats the server as part of the query, next to the times and the types.

I also consider a collection of ticked servers instead of a single one. It is more general, but it raises questions this need does not: what an empty set means, and whether a newly connected server starts ticked. A single SelectedServer with null meaning every server has an obvious default. It starts as null, so a view that binds nothing new gets the behaviour it has now.

Null has one awkward side: a drop-down list bound to ServerList offers no empty entry, so a user who picks a server could not easily go back. I therefore add SelectAllServersCommand, which clears the choice. It hands DelegateCommand a parameterless void method, and it is created on first access. I do not want to put a fake entry into ServerList, because that collection is compared with the connected servers in UpdateServerList and is also what the search iterates.

The choice has to be captured at the right moment. AsyncSearch already copies the event types with TypeList.ToList() while it builds the parameters, before the thread starts. Reading SelectedServer inside the thread's lambda would leave a short window in which a change in the interface alters a search that is already launched. So I read it into a local first and pass that local to Search. For the same reason Search takes the server as an argument rather than looking at the property. The argument is optional with null as its default, so a call to Search with only the parameters still compiles and still asks every server.

Take a list of three connected servers, A, B and C. Under the present lines any search creates three tasks, whatever the user has in mind. Under the new lines, with SelectedServer set to B, the list of servers to ask is just B, one task is created, and the result holds B's events alone. With SelectedServer left at null the list is again ServerList.ToList(), in the same order, and three tasks are created as before.

The other case is a server that goes away. UpdateServerList replaces the collection when the connected servers differ from the stored ones. Suppose B is chosen and the new list is A and C. Without extra care the choice would still point at B, which a bound list no longer contains, and the next search would ask only a server that is gone. I clear the choice right after the replacement when the new list lacks it, so the next search asks A and C. If the new list is C and B, B is still there and the choice stays. When nothing has changed the block is not entered, so the choice is left alone too. The main view model calls UpdateServerList without arguments, and that call stays valid.

A chosen server that loses its connection between the click and the run is handled by what the search already promises: a server disconnected by the time its task runs adds nothing. The journal then probably comes out empty, which is honest for a query aimed at that one server, and I prefer it to silently asking the others. The setter only raises its notification and neither refreshes the view nor starts a search, so loaded events stay until the next search.

A test should pin down that a search with a chosen server reaches that server and no other, that a null choice reaches all of them, and that changing the choice after AsyncSearch returns does not affect that search. It should also check that UpdateServerList clears the choice when the server is missing and keeps it after a mere reordering, and that the command resets it to null. The view still needs a control bound to these members, which is separate work.

@@ -1,6 +1,7 @@
 /*
- * Builds a filtered, merged journal of events fetched from every connected server for a chosen
- * time range and set of event types. The period picker, explicit From/To times and per-type
+ * Builds a filtered, merged journal of events fetched from every connected server, or from the
+ * one in SelectedServer, for a chosen time range and set of event types. The selected server,
+ * the period picker, explicit From/To times and per-type
  * toggles shape the query, which AsyncSearch snapshots before handing it to a background thread.
  * That thread runs one task per server, nests child events under their parents, and then swaps in
  * a new collection view on the dispatcher. The log-level flags and the search text filter that
@@ -79,6 +80,47 @@
       }
     }
 
+    private ServerClientVM _selectedServer;
+
+    /// <summary>
+    /// Limits the next search to one server; null means that every server in ServerList is asked.
+    /// Changing it leaves the events already loaded as they are.
+    /// </summary>
+    public ServerClientVM SelectedServer
+    {
+      get { return _selectedServer; }
+      set
+      {
+        if (value == _selectedServer)
+        {
+          return;
+        }
+
+        _selectedServer = value;
+        OnPropertyChanged("SelectedServer");
+      }
+    }
+
+    private ICommand _selectAllServersCommand;
+
+    public ICommand SelectAllServersCommand
+    {
+      get
+      {
+        if (_selectAllServersCommand == null)
+        {
+          _selectAllServersCommand = new DelegateCommand(SelectAllServers);
+        }
+
+        return _selectAllServersCommand;
+      }
+    }
+
+    public void SelectAllServers()
+    {
+      SelectedServer = null;
+    }
+
     /// <summary>
     /// Choosing a period recomputes FromTime and ToTime through SetJournalPeriod; Свой has no case
     /// there, so the times already set stay as they are.
@@ -378,6 +420,12 @@
       if (!ServerList.SequenceEqual(tempServerList))
       {
         ServerList = new ObservableCollection<ServerClientVM>(tempServerList);
+
+        // A selected server that has left the list must not narrow the next search.
+        if (!tempServerList.Contains(SelectedServer))
+        {
+          SelectedServer = null;
+        }
       }
     }
 
@@ -465,9 +513,12 @@
           TypeList = TypeList.ToList()
         };
 
+        // Read here for the same reason: a later change of the selection must not affect this search.
+        ServerClientVM onlyServer = SelectedServer;
+
         // Runs on a plain thread so the caller returns at once; only building the parameters or
         // starting the thread can reach this catch block.
-        Thread searchThread = new Thread(() => Search(searchparam));
+        Thread searchThread = new Thread(() => Search(searchparam, onlyServer));
         searchThread.Start();
       }
       catch (Exception ex)
@@ -477,10 +528,11 @@
     }
 
     /// <summary>
-    /// Runs off the UI thread. It queries every server in parallel, merges what comes back and
-    /// publishes the result on the dispatcher; the view stays unchanged if the outer try fails.
-    /// </summary>
-    public void Search(IPR_ServerJournalSearchParams searchparam)
+    /// Runs off the UI thread. It queries onlyServer, or every server in parallel when that is
+    /// null, merges what comes back and publishes the result on the dispatcher; the view stays
+    /// unchanged if the outer try fails.
+    /// </summary>
+    public void Search(IPR_ServerJournalSearchParams searchparam, ServerClientVM onlyServer = null)
     {
       IsSearchNotInProcess = false;
       try
@@ -489,9 +541,12 @@
         // list is therefore grouped by the order in which servers finish, not by event time.
         ConcurrentStack<ServerJournalEventVM> stacklist = new ConcurrentStack<ServerJournalEventVM>();
         List<Task> tasklist = new List<Task>();
-        // Snapshots ServerList and creates one unstarted task per server; servers that are
-        // disconnected by the time their task runs add nothing.
-        ServerList.ToList().ForEach(server =>
+        List<ServerClientVM> servers = onlyServer == null
+            ? ServerList.ToList()
+            : new List<ServerClientVM> { onlyServer };
+        // Creates one unstarted task per server in that snapshot; servers that are disconnected by
+        // the time their task runs add nothing.
+        servers.ForEach(server =>
         {
           tasklist.Add(new Task(() =>
           {
